The reseller's provider instance picker puts every available instance into one flat list in a scroll box of limited height. When instances from several providers are mixed together, people have to scroll past all of them to find the provider they want.

Let users narrow the list by provider. When more than one provider is present, offer each by name, alphabetically, with its instance count. Several can be picked at once, and picking one again releases it. With nothing picked, everything shows as today. Picks no longer in the list must not hide anything, and Cancel forgets them.

The list in this modal is a plain loop over `providerInstances`: every instance gets a link, in whatever order the collection has. The container around it is capped by `mh-450px` and gets `scroll-y` as soon as there is one instance. With a handful of entries that is fine. With several providers that each have a good number of instances, the user has nothing but the scrollbar. Nothing in the present markup lets them say which provider they are after, although each instance already carries `Provider.Name`.

Two shapes come to mind: a free text box or a choice of providers. A text box needs a placeholder, an accessible label and a message for the case where nothing matches, and all of those go through `localizer`. I can't assume that such keys exist in the resources, and a missing key would probably show up as its raw name. A choice built from the provider names needs no new text at all. It also can't lead to an empty result, because every option on offer has at least one instance behind it.

So I go with a row of toggle buttons above the scroll box, one per distinct provider name, each with its count in parentheses. I keep the picks in a `HashSet<string>` called `selectedProviderNames`. An empty set means no filter, so the first render lists exactly what it lists today, in the same order. A set also gives multiple picks for free, which suits someone comparing instances from two providers, and it spares me a special value for "all" as well as a button that would need a label.

The buttons only make sense if there is something to choose between. With a single provider, the one button would change nothing when pressed, so `BuildProviderFilter` returns early when there are fewer than two groups. That also covers the empty collection, where grouping gives zero groups and the modal body gains no element. While `isLoading` is set I skip the row completely, since offering providers from a list that is being replaced would be misleading.

The sequence numbers need some care. The markup around the insertion point uses hand-written numbers, and the wrapper that follows starts at 25. Squeezing a div, buttons, attributes and content in there would mean renumbering everything below it. `OpenRegion` solves this neatly: the region takes the single number 24, and inside it the numbering starts again from 0. The helper can then grow later without touching its surroundings. The region opens and closes in the calling method, so the helper's early return can't leave it unbalanced.

Take four instances in this order: id 1 from Beta, id 2 from Alpha, id 3 from Beta, id 4 from Gamma. Under the present loop the user always gets links for 1, 2, 3, 4 and no way to shorten that. Under the new code the row reads Alpha (1), Beta (2), Gamma (1), and the list still starts as 1, 2, 3, 4. Picking Beta makes `isFiltered` true and leaves 1 and 3. Picking Gamma as well gives 1, 3, 4. Releasing both brings back all four. The links themselves keep their `href`, so id 3 still leads to `/Resellers/{Reseller.Id}/AddProviderInstance/3`.

The less obvious case is a pick that outlives its provider. The modal is always emitted and `Show` only toggles a class, so the component instance and its set stay alive while the collection may be loaded again. Suppose Gamma is picked and a fresh list has only ids 1 and 2. If I filtered on the set alone, nothing would match, and the list would be blank with no button pressed to explain it. That is why `isFiltered` asks whether any current instance belongs to a picked provider, not whether the set has entries. Here it is false, so both 1 and 2 are listed.

The same test handles the partial case. With Beta and Gamma picked and only Alpha and Beta left, `isFiltered` is true because of Beta, and the Beta instances are shown. Gamma simply has no effect. If only Beta remains, the button row disappears, but every remaining instance matches the pick, so the list is complete. In none of these situations is an instance hidden without a pressed button showing why.

Because the modal lives on after being closed, Cancel has to clean up. Today the button's lambda only forwards to `OnClosed`. I want it to clear the set first and then raise the same callback, so that reopening the modal starts with the full list. I considered clearing when `Show` changes instead, but that means a lifecycle override, and the class is partial, so its other part may well have one already for loading the data. Doing it in the click handler avoids that risk. `OnClosed` is still raised exactly once per click.

Filtering also changes how the rows should be diffed. The present comment notes that items have no key and are matched by position, which is harmless for a list that rarely changes. Once a click can drop rows from the middle, position matching would rewrite the link, image and texts of the surviving rows one after another. I set the key to `providerInstance.Id`, so Blazor keeps the element that belongs to each instance. The id already identifies the instance in the link target, so it should be unique in the list, which Blazor requires of sibling keys. The comment has to change along with it.

For the buttons I group by `Provider.Name` and not by some provider id, because the name is what the user picks by. Two providers with an identical name therefore share one button and one count, which is the only sensible display when their labels can't be told apart. Sorting the groups by name keeps the buttons in a steady place even if the instances come back in another order. Each button gets `type="button"`, as the Cancel button has, and `aria-pressed` so that its state isn't carried by colour alone.

For callers nothing changes. The reseller `Account` component opens this modal with `OpenComponent`, and I neither add a parameter nor alter one. The new field and helpers are private. I do add imports for LINQ, the generic collections and `Task`; if the project has implicit usings these are redundant but harmless. The header comment promises one link per instance, so it needs to mention the narrowing and what Cancel now does.

A component test should pin down the four-instance example: the button texts in order, all links at the start, 1 and 3 after picking Beta, and all four again after releasing it. It should also check that a single provider gives no buttons, that no buttons appear while loading, and that replacing the data with a list lacking the picked provider shows every instance. A last case picks a provider, clicks Cancel, and expects `OnClosed` to be raised once and the full list to be back.

@@ -2,20 +2,28 @@
  * Renders a centred modal that lists the provider instances a reseller can add, building the
  * Blazor render tree by hand. The modal is always emitted, and Show only toggles a hiding class on
  * the outer container. The body shows a spinner while isLoading is set, an info notice when
- * providerInstances is empty, and otherwise one link per instance. Each link leads to the
- * reseller's add-instance page for that instance. The Cancel button raises OnClosed, leaving the
- * parent to react.
+ * providerInstances is empty, and otherwise one link per instance. When the instances come from
+ * more than one provider, a row of toggle buttons above the list narrows it to the picked
+ * providers. Each link leads to the reseller's add-instance page for that instance. The Cancel
+ * button forgets the picked providers and raises OnClosed, leaving the parent to react.
  */
 using BaseRazorClassLibrary.Enums;
 using BaseRazorClassLibrary.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Spa.Pages.Resellers.Partials;
 
 public partial class AddProviderInstanceModal
 {
+    // Names of the providers the list is narrowed to. While the set is empty, every instance is
+    // shown.
+    private readonly HashSet<string> selectedProviderNames = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The four wrappers opened here stay open until the five closes at the end of the method,
@@ -47,6 +55,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The filter sits outside the scroll area so it stays in reach while the list is scrolled.
+        // The region gives it sequence numbers of its own.
+        if (!isLoading)
+        {
+            builder.OpenRegion(24);
+            BuildProviderFilter(builder);
+            builder.CloseRegion();
+        }
+
         OpenDiv(builder, 25, "mb-8");
         OpenDiv(builder, 27, $"mh-450px w-500px mb-12 {(providerInstances.Count > 0 ? "scroll-y" : "")}");
 
@@ -71,11 +88,18 @@
         }
         else
         {
-            // Every item reuses the same sequence numbers 36 to 60 and has no key, so Blazor diffs
-            // list items by their position.
-            foreach (var providerInstance in providerInstances)
+            // A picked provider can be missing after the instances were loaded again. Picks only
+            // count while at least one of them matches, so they never leave the list blank.
+            var isFiltered = providerInstances.Any(instance => selectedProviderNames.Contains(instance.Provider.Name));
+            var visibleInstances = providerInstances
+                .Where(instance => !isFiltered || selectedProviderNames.Contains(instance.Provider.Name));
+
+            // Every item reuses the same sequence numbers 36 to 60. The key lets Blazor keep the
+            // element of each instance when filtering takes out the ones around it.
+            foreach (var providerInstance in visibleInstances)
             {
                 builder.OpenElement(36, "a");
+                builder.SetKey(providerInstance.Id);
                 // Each entry is a plain link, so choosing an instance navigates to the add page
                 // instead of raising an event.
                 builder.AddAttribute(37, "href", $"/Resellers/{Reseller.Id}/AddProviderInstance/{providerInstance.Id}");
@@ -119,8 +143,8 @@
 
         OpenDiv(builder, 62, "mt-4 swal2-actions justify-content-center");
         builder.OpenElement(64, "button");
-        // The lambda forwards the click to OnClosed.
-        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClosed.InvokeAsync()));
+        // The modal stays rendered while hidden, so the picks are dropped before OnClosed is raised.
+        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilterAndCloseAsync()));
         builder.AddAttribute(66, "type", "button");
         builder.AddAttribute(67, "class", "swal2-confirm btn btn-secondary");
         builder.AddContent(68, localizer["Cancel"].Value);
@@ -133,6 +157,58 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one toggle button per provider name, with the number of its instances. Renders
+    /// nothing when there are fewer than two providers to choose between.
+    /// </summary>
+    private void BuildProviderFilter(RenderTreeBuilder builder)
+    {
+        var providerGroups = providerInstances
+            .GroupBy(instance => instance.Provider.Name)
+            .OrderBy(providerGroup => providerGroup.Key)
+            .ToList();
+
+        if (providerGroups.Count < 2)
+        {
+            return;
+        }
+
+        OpenDiv(builder, 0, "d-flex flex-wrap justify-content-center mb-6");
+        foreach (var providerGroup in providerGroups)
+        {
+            var providerName = providerGroup.Key;
+            var isSelected = selectedProviderNames.Contains(providerName);
+
+            builder.OpenElement(2, "button");
+            builder.SetKey(providerName);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProvider(providerName)));
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", $"btn btn-sm m-1 {(isSelected ? "btn-primary" : "btn-secondary")}");
+            builder.AddAttribute(6, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddContent(7, providerName);
+            builder.AddContent(8, " (");
+            builder.AddContent(9, providerGroup.Count());
+            builder.AddContent(10, ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void ToggleProvider(string providerName)
+    {
+        // Remove returns false when the provider was not picked yet.
+        if (!selectedProviderNames.Remove(providerName))
+        {
+            selectedProviderNames.Add(providerName);
+        }
+    }
+
+    private Task ClearFilterAndCloseAsync()
+    {
+        selectedProviderNames.Clear();
+        return OnClosed.InvokeAsync();
     }
 
     /// <summary>
